There is no way to start the app on the version already in service when a newer one is waiting. Started with "--mode" it always switches, and opened from the icon it asks. Support desks need a switch that keeps the current version for one start without dropping the pending update.

Today the launcher strips two flags of its own, "--rollback" and UpdaterState.UpdateNowArg, before forwarding the rest to the app. It then picks one branch. An asked-for rollback comes first, then a crash-count rollback. Otherwise ApplyPending runs when an update was demanded, when "--mode" is present, or when AskToUseNewVersion says yes. A caller that just wants today's version cannot say so. With "--mode" present, openedFromIcon is false and ApplyPending always runs. Without it, the user gets a dialog. An unknown flag such as "--no-update" is not stripped either, so it is passed straight to the app.

I want a third launcher flag, "--no-update". It is removed from argList like the other two. It takes its own branch in the same if/else chain, after both rollback checks and before the ApplyPending branch. Placing it there keeps rollback working. A crash-count rollback is a safety net and should still win over a request to stay put. Because the branch comes before the ApplyPending condition, it also beats updateNowRequested when both are given. Keeping what is running is the conservative reading of contradictory flags. I do not want to route this through AskToUseNewVersion. That path can clear Pending for an older version, and it can show a dialog. The point here is to leave the stored state alone, so the next ordinary start behaves exactly as it would have. The branch only logs, and only when something is pending, so the log records why the waiting version was not taken.

Take the arguments "--no-update --mode kiosk". Today "--no-update" is forwarded, the app receives "--no-update --mode kiosk", and ApplyPending switches versions. With the new lines, the app receives "--mode kiosk", Current is unchanged, and Pending is still set. With "--rollback --no-update", the rollback still happens, as before.

A test should pin down four things. The flag is never forwarded. Pending survives a start with it. It yields to both rollback paths. It overrides the update-now flag. The comment claiming "both" flags are stripped needs rewording now that there are three.

@@ -60,9 +60,12 @@
             return Installer.Run(new List<string>(), null);   // no arguments: let the normal setup screen ask
         }
 
-        // Both launcher flags are removed from the list, so they are never passed on to the app.
+        // The launcher's own flags are removed from the list, so they are never passed on to the app.
         var rollbackRequested    = argList.RemoveAll(a => a.Equals("--rollback",     StringComparison.OrdinalIgnoreCase)) > 0;
         var updateNowRequested   = argList.RemoveAll(a => a.Equals(UpdaterState.UpdateNowArg, StringComparison.OrdinalIgnoreCase)) > 0;
+        // "--no-update" keeps the version in service for this start even when a newer one waits;
+        // the pending version is left in place, so the next ordinary start still offers it.
+        var keepCurrentRequested = argList.RemoveAll(a => a.Equals("--no-update",    StringComparison.OrdinalIgnoreCase)) > 0;
         // "--mode" belongs to the app, not us: when it is present the app did not start us
         // with no arguments, which is the only situation where asking is wanted.
         var openedFromIcon       = !argList.Any(a => a.Equals("--mode", StringComparison.OrdinalIgnoreCase));
@@ -70,11 +73,18 @@
         try
         {
             // Order matters: an asked-for rollback wins over a crash-count rollback, and either
-            // one skips applying the pending version in the same start.
+            // one skips applying the pending version in the same start. Keeping the current
+            // version comes after both rollbacks but before any switch, even an asked-for one.
             if (rollbackRequested)
                 UpdaterState.RollBack("the app asked for it (crashing)");
             else if (UpdaterState.ShouldRollBack(out var reason))
                 UpdaterState.RollBack(reason);
+            else if (keepCurrentRequested)
+            {
+                if (!string.IsNullOrEmpty(UpdaterState.Pending))
+                    UpdaterState.Log("pending " + UpdaterState.Pending + " left for later (asked to keep "
+                                     + UpdaterState.Current + ")");
+            }
             else if (updateNowRequested || !openedFromIcon || AskToUseNewVersion())
                 UpdaterState.ApplyPending();
         }
